An incremental export of LojaStatusConserto can say up to which moment the repository entries are read, but not from which moment. A caller that already handled an earlier period gets the old keys again, and they use up room in a page capped by PAGINACAO_TAKE. Let a caller add an optional search named "ExportingStart" with a DATA_HORA_CRIACAO value, so that only entries created after that moment count. The moment itself is excluded, so one export's end can serve as the next one's start. Requests without it, and full loads, must behave as they do today.

The incremental branch of OnSearching reads two values from the export search, DATA_HORA_CRIACAO and VERSAO, and joins the entities to the entries of LJ_ETL_REPOSITORIO. Those entries are restricted by table, by version and by a creation time no later than the one supplied. That is an upper bound only. Every older entry for the same version qualifies each time, however long ago it was created, and the caller has no way to ask for less.

The cap makes this worse than a little repeated work. Take applies to the grouped repository keys, so each old key that still qualifies occupies a slot in the page. A caller that has finished with the morning's entries and asks for the afternoon's can receive a page made up partly or wholly of keys it has already handled. Whether entries are removed from the repository after a successful export still has to be checked, but even if they are, replaying one chosen period remains impossible with an upper bound alone.

I want the start to be optional, and the way it is passed matters. The obvious route is one more expression on the existing "Exporting" search, but I do not know what GetExpressionValue does when the expression is missing, and every current caller would be missing it. A separate search looked up by EntityName avoids that question: FirstOrDefault gives null when nobody sent it, and the helper then returns null before asking for any value. Reusing the name DATA_HORA_CRIACAO inside that search keeps the two ends of the period recognisably about the same column.

For the query itself, I could put a nullable comparison in the where clause, something that is true when no start is given. I prefer to build the repository source first and add a Where to it only when a start exists. The query then carries no extra condition for requests that do not use the feature, and nothing depends on how Entity Framework translates a null parameter. AsQueryable gives the variable a type that can hold both the plain set and the filtered one, and the existing conditions on table, time and version stay as they are.

The lower bound is exclusive because the upper one is inclusive. If one export reads up to 12:00 and the next starts at 12:00, an entry stamped exactly 12:00 belongs to the first and not to both. The cost is that an entry written with that same stamp after the first read has finished would be missed by the second. A caller worried about this can pass a slightly earlier start and accept a few repeats, and I think that choice belongs to the caller.

Take two entries of the right table and version, one for status 1 created at 08:00 and one for status 2 created at 11:00, with a read time of 12:00 and a take of 1. Today both keys qualify and only one fits, so the page may well hold status 1. With a start of 09:00 the 08:00 entry is filtered out before grouping, status 2 is the only key left, and the page holds it. Without a start, the outcome is the same as today.

A few edges follow from filtering before the grouping. A status with entries at both 08:00 and 11:00 is still exported for a 09:00 start, since one later entry is enough. A start at or after the read time leaves an empty period and returns nothing, which is the honest answer and needs no special error. A start search whose value comes back as null sets no lower bound. A full load never reaches this code, so a start sent along with it has no effect, and the method summary should say so.

Tests should pin down the boundary first: an entry exactly at the start is left out and one just after it is included. They should also cover a request with no start returning the same records as before, a key with entries on both sides of the start, and a small take filled only from keys inside the period. The comment on Take needs a sentence too, since the cap now counts within the narrowed set. It also has to be checked that whatever handles the search list elsewhere tolerates the new name the way it probably does "Exporting".

@@ -418,7 +418,28 @@
         }
 
 		/// <summary>
+        /// Reads the optional start of the period covered by an incremental export.
+        /// </summary>
+		/// <param name="searchList">List of conditions for the query.</param>
+        /// <returns>The moment after which repository entries count, or null when there is no lower bound.</returns>
+		private static System.Nullable<System.DateTime> GetExportingStart(List<EntitySearch> searchList)
+		{
+			// The start travels in a search of its own, so export requests that do not send it
+			// need no extra expression.
+			var startSearch = searchList.Where(e => e.EntityName == "ExportingStart").FirstOrDefault();
+
+			if (startSearch.IsNullOrEmpty())
+			{
+				return null;
+			}
+
+			return (System.Nullable<System.DateTime>)startSearch.GetExpressionValue("DATA_HORA_CRIACAO");
+		}
+
+		/// <summary>
         /// On seaching method that searches an entity.
+        /// An incremental export may also send an "ExportingStart" search, whose DATA_HORA_CRIACAO
+        /// leaves out repository entries created at or before that moment. A full load ignores it.
         /// </summary>
 		/// <param name="searchDefinition">The IQuerable base query that will be executed.</param>
         /// <param name="noAssociations">A boolean value that indicates if the granularity is aggregated (true) or is detailed (false).</param>
@@ -448,11 +469,24 @@
 				// through unchanged.
 				DateTime dtHrLeituraRepositorio = (DateTime)exportingSearch.GetExpressionValue("DATA_HORA_CRIACAO");
 				String versao = (String)exportingSearch.GetExpressionValue("VERSAO");
+				System.Nullable<System.DateTime> dtHrInicioRepositorio = GetExportingStart(searchList);
+
+				// The source is narrowed only when a start was sent, so other requests run with no
+				// extra condition.
+				var repositorio = serviceContext.LJ_ETL_REPOSITORIO.AsQueryable();
+
+				if (dtHrInicioRepositorio.HasValue)
+				{
+					// The start is exclusive and the read time below is inclusive, so the read time
+					// of one export can be the start of the next without repeating entries.
+					DateTime dtHrInicio = dtHrInicioRepositorio.Value;
+					repositorio = repositorio.Where(r => r.DATA_HORA_CRIACAO > dtHrInicio);
+				}
 			
 				// Filters all entries necessaries.
 				searchDefinition = from entity0 in searchDefinition
 								   join entity1 in (
-										from entityA0 in serviceContext.LJ_ETL_REPOSITORIO
+										from entityA0 in repositorio
 										where entityA0.TABELA == "LOJA_STATUS_CONSERTO" &&
 										entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio &&
 										entityA0.VERSAO == versao
@@ -471,7 +505,8 @@
 											// Take applies to the grouped rows, not to the
 											// entities, so PAGINACAO_TAKE caps how many distinct
 											// repository keys are read. A take of 0 returns no
-											// records at all.
+											// records at all. When an export start is sent, only
+											// keys with an entry after it count toward the cap.
 											FILTRO = rg0.Key.FiltroRep,
 											TABELA = rg0.Key.TabelaRep
 										}).Take(takeCount)
